The player command can only hand out a complete set of gear. A developer who wants to test one piece, say a rare ring or a new off-hand, has to run fullequip and lose everything else the player is wearing. Add an equip subcommand, used as equip [slot] [rarity] [?name], that replaces the gear in one slot only, with the same rarity limits as fullequip. It should accept every slot that fullequip fills, refuse unknown slot words with a helpful message, say so when no item can be produced, and appear in the usage text. fullequip must keep behaving as it does.

The usage text offers fullequip with a rarity and an optional name, and nothing narrower. The work behind it is setFullEquip, which goes through head, chest, hand, belt, feet, main hand and off hand and then adds an amulet and two rings. The header comment says that equipping replaces whatever occupies each slot, so a developer who only wants to look at one ring pays for it with the player's whole outfit. That is the gap: the smallest amount of gear the command can generate at a chosen rarity is all of it.

The building blocks for a single piece are nearly there. Each step in setFullEquip constructs an ItemTemplate with the player's level, the rarity and a slot, passes it to EquipmentGenerator.create, casts the result and gives it to setEquipment, or to addEquipment for the second ring. What varies is the slot and one further property: the armour and jewellery steps call setEquipmentClass with the player's EquipmentClass, while MainHand and OffHand call setPreferredClass with the Skilltree. That rule exists only as repetition, spread over ten nearly identical chains.

If I write the new subcommand beside that, I need the rule an eleventh time, with a branch for the hands. I prefer to state it once, in a createEquipment helper that takes the player, the slot and the rarity, and to let setFullEquip use it too. Then a single piece and the matching piece of a full set are made by the same code, which is what somebody testing gear expects. It also makes setFullEquip readable as a list of slots.

For parsing, equip and fullequip differ in one respect: equip has a slot word before the rarity. The comment in the fullequip case says the rarity must lie between Common and Epic, and those limits should hold for one item as well. Copying the checks into a separate case would leave two versions to keep in step. So I let both words enter the same case and compute rarityIndex, which is 1 for fullequip and 2 for equip. The existing checks then work on the same rarity variable whichever word was typed.

The optional name also has to move. Today the call is TryGetPlayer(args, 2, 3, ...), with a comment explaining that the name sits at index 2 because args[1] holds the rarity. The last number is probably the word count at which a name is considered present. Expressed through rarityIndex this becomes rarityIndex + 1 and rarityIndex + 2, which gives 2 and 3 again for fullequip, and 3 and 4 for equip.

Take fullequip rare, which is two words. At present the check args.Length < 2 is false, args[1] is read as the rarity, and the player lookup gets 2 and 3. With the new condition, args.Length <= rarityIndex compares 2 with 1 and is false too, args[1] is still the rarity, and the lookup gets the same numbers. With fullequip alone, the old check sees 1 < 2 and the new one 1 <= 1, so both answer with the message that a rarity must be specified.

Now take equip ring rare. No label in this part of the switch matches equip today, so the word is probably turned away as unknown. Under the new lines there are three words and rarityIndex is 2, so the length check passes, ring resolves to EEquipmentSlot.Ring, rare is read from args[2], and the lookup gets 3 and 4, which should select the caller because no name follows. Adding a fourth word makes that word the name. If the rarity is forgotten, as in equip ring, the length of 2 is not above the index and the reply asks for both a slot and a rarity.

For the slot word I considered parsing the enum directly. I decide against it because Enum.TryParse also accepts numbers, and because EEquipmentSlot may well have members that make no sense as a generation target. An explicit switch over the nine slots that setFullEquip fills keeps the subcommand to slots the command already generates for. Lowering the word first lets MainHand and mainhand both work. The refusal lists the accepted words, since nobody should have to guess whether it is offhand or off-hand.

The slot is checked before the rarity and before the player, so a reversed order such as equip rare ring fails at once with a message about the slot rare. The slot variable needs a starting value because fullequip passes through the same block without setting it; that value is never used on that path, as the slot is only read when singleSlot is true.

One edge case deserves its own answer. The result of EquipmentGenerator.create goes through an as cast, so it can be null, and the comment on addEquipment says a null item is ignored. In a full set a missing piece passes quietly, and I leave that alone. For a request that is about exactly one item, reporting success with nothing equipped would be misleading. So equip generates first, answers with an error when the item is null, and only then calls setEquipment. Because the old gear is not touched until the item exists, a failed attempt costs the player nothing.

Rings are the other special case. setFullEquip uses addEquipment for the second ring because setEquipment would first remove the one in the same slot. For equip I use setEquipment throughout, since the subcommand promises a replacement. What remEquipment does when two rings are worn still has to be checked; either one or both may go before the new ring is added, and either fits the idea of replacing what is in that slot. Similarly, whether a generated main hand weapon can conflict with an item in the off hand is a matter for addEquipment, which setFullEquip already relies on.

In setFullEquip I keep the order of slots, the alternation of generating and equipping, and the condition around the amulet and rings. Each call still passes the same level, rarity, slot and class property to the generator. The only difference in building is that the template is held in a variable while the class property is chosen. Since the setters are already chained in this way, they should all return the same template type, so assigning the result back is safe.

After equipping, clients need to learn about it, so equip sends the inventory update through MultiplayerGameManager just as fullequip does, and its reply names the player, the rarity and the slot. The usage text gets a line next to fullequip. The comments need care as well: the header credits setFullEquip, setEquipment and addEquipment with generating gear, which is no longer where that happens, and the remark about index 2 for the name holds for only one of the two words.

Tests should pin down that equip head common changes the head slot and leaves the others as they are, that each of the nine words reaches its slot regardless of case, and that main hand and off hand are generated from the Skilltree while the rest use the EquipmentClass. They should also cover the missing rarity, an unknown slot word, a rarity outside the limits, and a name in fourth position. For fullequip, a check that all slots are still filled, including two rings, guards the shared generation code.

@@ -4,8 +4,9 @@
  * switches on the first word. Most subcommands take an optional player name before their value and
  * resolve it with TryGetPlayer, and numeric values are parsed by setValue, which is also given the
  * player's current amount. After changes that clients display, the code sends character or
- * inventory updates through MultiplayerGameManager. setFullEquip, setEquipment and addEquipment
- * generate gear and equip it, replacing whatever occupies each slot except for the second ring.
+ * inventory updates through MultiplayerGameManager. createEquipment generates gear for one slot;
+ * setFullEquip, setEquipment and addEquipment equip it, replacing whatever occupies each slot
+ * except for the second ring of a full set.
  */
 using System.Text;
 using UnityEngine;
@@ -34,6 +35,7 @@
             helpText.AppendLine("/{0} enrage [?name] (only knights!)");
             helpText.AppendLine("/{0} die [?name]");
             helpText.AppendLine("/{0} fullequip [rarity] [?name]");
+            helpText.AppendLine("/{0} equip [slot] [rarity] [?name]");
             helpText.AppendLine("/{0} info [?name]");
             SendResponse(helpText.ToString(), CurCommand);
 
@@ -276,17 +278,31 @@
                 }
                 break;
 
+            case "equip":
             case "fullequip":
                 {
-                    if (args.Length < 2)
-                    {
-                        SendErrorResponse("You need to specify a rarity!");
+                    // equip takes a slot word ahead of the rarity, so its rarity and name sit one
+                    // index later than those of fullequip.
+                    bool singleSlot = args[0] == "equip";
+                    int rarityIndex = singleSlot ? 2 : 1;
+
+                    if (args.Length <= rarityIndex)
+                    {
+                        SendErrorResponse(singleSlot ? "You need to specify a slot and a rarity!" : "You need to specify a rarity!");
+                        break;
+                    }
+
+                    // Only equip reads the slot; fullequip fills all of them.
+                    EEquipmentSlot slot = default(EEquipmentSlot);
+                    if (singleSlot && !tryGetEquipmentSlot(args[1], out slot))
+                    {
+                        SendErrorResponse("The slot {0} is invalid! Use head, chest, hand, belt, feet, mainhand, offhand, amulet or ring.", args[1]);
                         break;
                     }
 
                     // The rarity word is checked before the player and must lie between Common and
                     // Epic in the enum's order.
-                    if (!TryGetItemRarity(args[1], out EItemRarity rarity))
+                    if (!TryGetItemRarity(args[rarityIndex], out EItemRarity rarity))
                     {
                         SendErrorResponse("The rarity is invalid!");
                         break;
@@ -304,8 +320,27 @@
                         break;
                     }
 
-                    // The optional name moves to index 2 here because args[1] holds the rarity.
-                    if (!TryGetPlayer(args, 2, 3, out Player player)) return;
+                    // The optional name follows the rarity: index 2 for fullequip, 3 for equip.
+                    if (!TryGetPlayer(args, rarityIndex + 1, rarityIndex + 2, out Player player)) return;
+
+                    if (singleSlot)
+                    {
+                        // setEquipment ignores a null item, so a failed generation is reported
+                        // here, before the gear in the slot is touched.
+                        ItemEquipment item = createEquipment(player, slot, rarity);
+                        if (item == null)
+                        {
+                            SendErrorResponse("No {0} equipment could be generated for the slot {1}!", rarity.ToString(), slot.ToString());
+                            break;
+                        }
+
+                        setEquipment(player, item);
+                        MultiplayerGameManager.sendCharacterInventoryUpdate(player);
+
+                        SendResponse("You successfully equipped the player {0} with {1} equipment in the slot {2}!",
+                            player.PlayerName, rarity.ToString(), slot.ToString());
+                        break;
+                    }
 
                     setFullEquip(player, rarity);
                     // One inventory update is sent after all pieces are equipped rather than one
@@ -500,74 +535,26 @@
         }
     }
 
-    // Generates one item per slot at the player's level and the given rarity. Armour slots use the
-    // player's EquipmentClass, and main and off hand take the Skilltree as preferred class. The
-    // final block adds an amulet and two rings.
+    // Equips one generated item per slot at the given rarity. The final block adds an amulet and
+    // two rings.
     private void setFullEquip(Player p, EItemRarity rarity)
     {
-        setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-            .setLevel(p.Level)
-            .setRarity(rarity)
-            .setSlot(EEquipmentSlot.Head)
-            .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
-
-        setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-            .setLevel(p.Level)
-            .setRarity(rarity)
-            .setSlot(EEquipmentSlot.Chest)
-            .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
-
-        setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-            .setLevel(p.Level)
-            .setRarity(rarity)
-            .setSlot(EEquipmentSlot.Hand)
-            .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
-
-        setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-            .setLevel(p.Level)
-            .setRarity(rarity)
-            .setSlot(EEquipmentSlot.Belt)
-            .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
-
-        setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-            .setLevel(p.Level)
-            .setRarity(rarity)
-            .setSlot(EEquipmentSlot.Feet)
-            .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
-
-        setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-            .setLevel(p.Level)
-            .setRarity(rarity)
-            .setSlot(EEquipmentSlot.MainHand)
-            .setPreferredClass(p.Skilltree)) as ItemEquipment);
-
-        setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-            .setLevel(p.Level)
-            .setRarity(rarity)
-            .setSlot(EEquipmentSlot.OffHand)
-            .setPreferredClass(p.Skilltree)) as ItemEquipment);
+        setEquipment(p, createEquipment(p, EEquipmentSlot.Head, rarity));
+        setEquipment(p, createEquipment(p, EEquipmentSlot.Chest, rarity));
+        setEquipment(p, createEquipment(p, EEquipmentSlot.Hand, rarity));
+        setEquipment(p, createEquipment(p, EEquipmentSlot.Belt, rarity));
+        setEquipment(p, createEquipment(p, EEquipmentSlot.Feet, rarity));
+        setEquipment(p, createEquipment(p, EEquipmentSlot.MainHand, rarity));
+        setEquipment(p, createEquipment(p, EEquipmentSlot.OffHand, rarity));
 
         if (rarity >= EItemRarity.Junk)
         {
-            setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-                .setLevel(p.Level)
-                .setRarity(rarity)
-                .setSlot(EEquipmentSlot.Amulet)
-                .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
-
-            setEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-                .setLevel(p.Level)
-                .setRarity(rarity)
-                .setSlot(EEquipmentSlot.Ring)
-                .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
+            setEquipment(p, createEquipment(p, EEquipmentSlot.Amulet, rarity));
+            setEquipment(p, createEquipment(p, EEquipmentSlot.Ring, rarity));
 
             // The second ring goes through addEquipment because setEquipment would first remove
             // the ring just equipped in the same slot.
-            addEquipment(p, EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
-                .setLevel(p.Level)
-                .setRarity(rarity)
-                .setSlot(EEquipmentSlot.Ring)
-                .setEquipmentClass(p.EquipmentClass)) as ItemEquipment);
+            addEquipment(p, createEquipment(p, EEquipmentSlot.Ring, rarity));
         }
     }
     
@@ -585,6 +572,24 @@
         addEquipment(p, eq);
     }
 
+    // Generates an item for one slot at the player's level and the given rarity. Main and off hand
+    // take the Skilltree as preferred class, every other slot uses the player's EquipmentClass.
+    // The result is null when the generator does not yield an ItemEquipment.
+    private ItemEquipment createEquipment(Player p, EEquipmentSlot slot, EItemRarity rarity)
+    {
+        var template = new EquipmentGenerator.ItemTemplate()
+            .setLevel(p.Level)
+            .setRarity(rarity)
+            .setSlot(slot);
+
+        if (slot == EEquipmentSlot.MainHand || slot == EEquipmentSlot.OffHand)
+            template = template.setPreferredClass(p.Skilltree);
+        else
+            template = template.setEquipmentClass(p.EquipmentClass);
+
+        return EquipmentGenerator.create(template) as ItemEquipment;
+    }
+
     // Adds the item without clearing its slot; a null item is ignored.
     private void addEquipment(Player p, ItemEquipment eq)
     {
@@ -592,4 +597,22 @@
 
         p.Equipment.addEquipment(eq);
     }
+
+    // Maps a slot word, in any letter case, to one of the slots that setFullEquip fills.
+    private bool tryGetEquipmentSlot(string word, out EEquipmentSlot slot)
+    {
+        switch (word.ToLowerInvariant())
+        {
+            case "head": slot = EEquipmentSlot.Head; return true;
+            case "chest": slot = EEquipmentSlot.Chest; return true;
+            case "hand": slot = EEquipmentSlot.Hand; return true;
+            case "belt": slot = EEquipmentSlot.Belt; return true;
+            case "feet": slot = EEquipmentSlot.Feet; return true;
+            case "mainhand": slot = EEquipmentSlot.MainHand; return true;
+            case "offhand": slot = EEquipmentSlot.OffHand; return true;
+            case "amulet": slot = EEquipmentSlot.Amulet; return true;
+            case "ring": slot = EEquipmentSlot.Ring; return true;
+            default: slot = default(EEquipmentSlot); return false;
+        }
+    }
 }
